Columns that users define themselves are second-class in a report entry. Reading one by name gives null, NaN or no unit class, exactly as if the column did not exist, even though the entry holds its value. There is also no way to move such a column to a new name, and a caller cannot tell a missing column from one without a value.

By-name reads should find user-defined columns as well, with built-in columns winning on equal names. Renaming must never overwrite or hide another column. Existing built-in reads and renames stay as they are.

A report entry keeps two maps keyed by column name, _properties and _userDefinedProperties, both holding Property objects. The by-name side only knows the first one. GetProperty does a single TryGetValue on Properties and returns null when that misses, so a column that exists only among the user-defined properties is treated as unknown. Nothing signals this to the caller, because null is also the legitimate answer for a column that is not there at all.

Every by-name getter inherits that answer. GetStringValueByColumnName turns the null into a null string, the floating-point getter turns it into NaN, and GetUnitClass turns it into UNIT_CLASS.NONE. The cause therefore sits in one place, and that is where I want to solve it. Putting a second lookup into each of the three getters would give the same results today, but the precedence rule would then live in three copies that can drift apart.

Take an entry whose Properties hold PartNumber with the string value A-100 and whose UserDefinedProperties hold CostCentre with the string value K7. Today GetStringValueByColumnName("CostCentre") misses in Properties and gives null. With the new lookup it misses in Properties, hits in UserDefinedProperties and gives K7. GetStringValueByColumnName("PartNumber") gives A-100 in both cases, and a name that is in neither map still gives null.

Precedence needs a deliberate decision, since nothing stops the same name from occurring in both maps. I let the built-in map win, because every read that succeeds today then keeps its result. The opposite order would let a user change what PartNumber means to any code that asks for it, simply by naming a column that way. A hidden user-defined column is not lost; it stays in its own map and can still be reached through UserDefinedProperties.

There is a finer point in that rule. The built-in map can contain a key whose Property is null, and today GetProperty returns that null. I decide on the presence of the key and not on the value, so such a key still answers with null and does not fall through to a user-defined column of the same name. Falling through would be a second, less obvious change of result, and nobody needs it for this purpose.

The user-defined map has not mattered to the getters so far, so an entry on which somebody has set UserDefinedProperties to null can be read by name without trouble. I have to preserve that. The new lookup therefore treats a null user-defined map as empty. I do not add the same tolerance for Properties, because the getters already dereference it unconditionally and that is a separate question from the one here.

The other half of the gap is renaming. ChangePropertyId works on _properties alone, so a user-defined column has no counterpart to it. The tempting shortcut is to make ChangePropertyId move the key in both maps. I reject that, because FlexReportData calls it with LibName and PartNumber, which is plainly aimed at a built-in column. If a user happens to have a column of their own called LibName, it must not be renamed as a side effect. So user-defined columns get a method of their own, ChangeUserDefinedPropertyId, and ChangePropertyId keeps its body.

The two methods also should not share their collision behaviour. ChangePropertyId replaces an existing entry under the new key, which callers may rely on. For a column the user has filled in, silently overwriting another one means losing data. ChangeUserDefinedPropertyId therefore refuses when the new name is already taken in either map, and it returns a bool so the caller can react. A name taken by a built-in property counts as taken too, since the moved column would vanish from by-name reads straight away.

As an example, let the user-defined map hold Weight with property w and Mass with property m. Moving Weight to Mass gives false and both entries stay put. Moving Weight to NetWeight gives true, and the map then holds NetWeight with w and Mass with m. Moving Weight to PartNumber gives false if PartNumber is a built-in column of the entry. Moving Weight to Weight also gives false, as the name is taken by the column itself, and nothing changes.

One case looks odd but is useful. If a user-defined column already shares its name with a built-in one and is hidden by it, moving it to a free name succeeds and makes it readable by name. The check concerns only the new name, so a hidden column can always be rescued this way. The reverse can also happen: ChangePropertyId may move a built-in property onto a name that a user-defined column carries, and the built-in one then hides it. I state that in the comment on ChangePropertyId and do not forbid it.

For the collision check I need to know whether a name is held at all, and callers need the same thing. The comment on the floating-point getter already says that NaN stands for a missing column as well as a missing value holder, and leaves no means to separate them. A public ContainsColumn answers both needs. It tests the same two maps with the same handling of a null user-defined map, so it is true exactly when one of them has the key, even if the stored Property is null.

GetUnitClass deserves a look during review. It now reads PropDef.UnitClass.Type for user-defined properties as well, where it used to answer UNIT_CLASS.NONE without touching them. Both maps store the same Property type, so those properties probably carry a definition just as the built-in ones do, but that still has to be checked. I leave the expression alone, because masking a missing definition would also alter what happens for built-in columns.

Several comments become false or incomplete with this and have to follow: the summary at the top, which describes GetProperty, the one on the two maps, and those on the getters. Outside this class, ReportEntryLight has its own GetStringValueByColumnName going through its own GetProperty. It probably needs the same rule later if user-defined columns are to read alike there, but its results do not change now. Code that today checks for null and then consults UserDefinedProperties itself should reach the same value as before.

Tests should pin down the precedence first: a name in both maps gives the built-in value, a name only in the user-defined map gives that value through the string, number and unit class getters, and a name in neither gives null, NaN and UNIT_CLASS.NONE. They should also cover a null user-defined map and a built-in key with a null Property. For renaming I want the successful move, each kind of refusal with the map left unchanged, and a check that ChangePropertyId leaves a user-defined column of the old name where it is.

@@ -3,8 +3,9 @@
  * IDs and library ID and version, plus an attribute that carries one Exposed flag. The property
  * dictionaries are not serialized themselves. BeforeSerialize copies them into StrPropList fields,
  * and AfterDeserialize rebuilds them and empties those lists, so the two calls must bracket each
- * save and load. Every by-name getter goes through GetProperty, which returns null for an unknown
- * column; each getter turns that into null, NaN or UNIT_CLASS.NONE.
+ * save and load. Every by-name getter goes through GetProperty, which looks in the built-in map
+ * first and in the user-defined map second. It returns null for a column that neither map holds;
+ * each getter turns that into null, NaN or UNIT_CLASS.NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
 	public class BaseReportEntry : SelfControler<BaseReportEntry>, IWithRemovedFields
 	{
 		/// <summary>
-		/// Live property maps keyed by column name; AfterDeserialize rebuilds them from the
-		/// StrPropList fields below.
+		/// Live property maps keyed by column name, the first for built-in columns and the second
+		/// for user-defined ones; AfterDeserialize rebuilds them from the StrPropList fields below.
+		/// A name may occur in both maps. The built-in property then hides the user-defined one
+		/// from every by-name read.
 		/// </summary>
 		[NonSerialized]
 		protected Dictionary<string, Property> _properties;
@@ -212,8 +215,10 @@
 		}
 
 		/// <summary>
-		/// Moves a property to a new key, so {A:p} with (A, B) gives {B:p}; an existing newId entry
-		/// is replaced, and a missing or null oldId entry leaves the map unchanged.
+		/// Moves a built-in property to a new key, so {A:p} with (A, B) gives {B:p}; an existing
+		/// newId entry is replaced, and a missing or null oldId entry leaves the map unchanged.
+		/// User-defined properties keep their keys, but one that is called newId is hidden from
+		/// by-name reads afterwards.
 		/// </summary>
 		public void ChangePropertyId(string oldId, string newId)
 		{
@@ -229,6 +234,31 @@
 				_properties.Remove(oldId);
 				_properties[newId] = origProp;
 			}
+		}
+
+		/// <summary>
+		/// Moves a user-defined property to a new key and gives true. Gives false and leaves the
+		/// map unchanged when oldId has no property, or when either map already holds newId: the
+		/// move would then overwrite another user-defined column or hide this one behind a
+		/// built-in column.
+		/// </summary>
+		public bool ChangeUserDefinedPropertyId(string oldId, string newId)
+		{
+			if (_userDefinedProperties == null)
+			{
+				return false;
+			}
+			Property userProp;
+			_userDefinedProperties.TryGetValue(oldId, out userProp);
+
+			if (userProp == null || ContainsColumn(newId))
+			{
+				return false;
+			}
+
+			_userDefinedProperties.Remove(oldId);
+			_userDefinedProperties[newId] = userProp;
+			return true;
 		}
 
 		public override void Dispose()
@@ -325,7 +355,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gives UNIT_CLASS.NONE when the column has no property.
+		/// Gives the unit class of a built-in or user-defined column, and UNIT_CLASS.NONE when the
+		/// column has no property in either map.
 		/// </summary>
 		public UNIT_CLASS GetUnitClass(string columnName)
 		{
@@ -334,24 +365,47 @@
 			return unitClass != null ? unitClass.PropDef.UnitClass.Type : UNIT_CLASS.NONE;
 		}
 
+		/// <summary>
+		/// True when the built-in or the user-defined map has the key, even if the property stored
+		/// there is null or carries no value.
+		/// </summary>
+		public bool ContainsColumn(string columnName)
+		{
+			return Properties.ContainsKey(columnName)
+				|| (UserDefinedProperties != null && UserDefinedProperties.ContainsKey(columnName));
+		}
+
+		/// <summary>
+		/// Finds the property behind a column name. A key in the built-in map always decides, even
+		/// with a null property; only without such a key is the user-defined map asked. A null
+		/// user-defined map counts as empty.
+		/// </summary>
 		private Property GetProperty(string columnName)
 		{
-            Property val;
-            if (!Properties.TryGetValue(columnName, out val))
-            {
-                return null;
-            }
-            return val;
-		}
-
+			Property val;
+			if (Properties.TryGetValue(columnName, out val))
+			{
+				return val;
+			}
+			if (UserDefinedProperties != null && UserDefinedProperties.TryGetValue(columnName, out val))
+			{
+				return val;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a built-in or user-defined column; null marks a missing column or a missing value,
+		/// and ContainsColumn tells the two apart.
+		/// </summary>
 		public string GetStringValueByColumnName(string columnName)
 		{
 			return GetProperty(columnName)?.ValueHolder?.StrVal;
 		}
 
 		/// <summary>
-		/// NaN marks a missing column or a missing value holder, so test it with double.IsNaN, not
-		/// ==.
+		/// Reads a built-in or user-defined column. NaN marks a missing column or a missing value
+		/// holder, so test it with double.IsNaN, not ==; ContainsColumn tells the two apart.
 		/// </summary>
 		public double GetFloatingPointValueByColumnName(string columnName)
 		{
